Combination instruments fail in unhelpful ways. An out-of-range combination setting raises a bare generic exception that does not say which instrument it belongs to or which values are allowed. Channel names that are blank or contain square brackets are joined anyway and yield a broken channel list. A zero, negative or non-finite maximum frequency still produces a chart with a useless Y range. When writing an element fails, the error does not say which instrument or element was being written. Bad input should be rejected early with messages that name the instrument and the problem.

The constructor checks `myCombinationParam` against 0 to 3 and throws `System.Exception` with the text "MmxCombinationInstrument: unsupported value of CombinationParam N". That is the right check, but it is the least useful exception it could be. It has no parameter name, it does not carry the bad value as data, it does not say which values are accepted, and it does not say which instrument was being built. The generator probably builds many of these in a loop, one per trend, so a message that leaves out `myName` makes the failing instrument hard to find.

The channel list is never checked. The loop wraps each entry in brackets and joins them with spaces, so ["A", ""] gives "[A] []", and a name such as "A]" gives "[A]]". Both produce a Channels string whose bracket structure no longer matches the list of channels, and nothing reports the problem. Whatever later reads the bracketed list probably takes it apart by those brackets, so a bad name here likely turns into a confusing failure well after the constructor returns. The constructor is the place that knows the index and the raw name, so it is the place to reject them.

`ToXmlWriter` has the same weakness with `maxFreq`. It goes straight into the hard-coded chart as the upper Y bound, with 0 as the lower bound. If it is 0, the range is 0 to 0. If it is negative, the range runs backwards. If it is NaN or infinity, the number serialized into the chart attributes is meaningless. None of this is caught, and the Instrument element has already been written before the chart is even built, so the output is partly written and wrong.

The three `FileMgmt.Object2XmlWithAttributes` calls can also fail, most likely through the XmlWriter or through reflection over the component. Any such exception comes out with no hint of whether the Instrument, Chart or Legend element was being written, or for which instrument.

For the constructor I use `ArgumentOutOfRangeException` with `nameof(myCombinationParam)`, the actual value, and a message that keeps the existing wording, adds the instrument name, and lists 0 (None), 1 (H.Xcorr), 2 (W.Xcorr) and 3 (mixed), taken from the property comment. It derives from `Exception`, so any caller that catches the base type still catches it. The channel check is a separate loop placed before any property is assigned. That keeps the promise in the comment that invalid input throws before anything is set. I reword that comment to include channel names. A blank name and a name containing '[' or ']' each raise an `ArgumentException` naming `chanNameList`, the index and the instrument. An empty list is still accepted, because the join comment explicitly documents that it leaves Channels empty, and I do not want to change that behaviour.

In `ToXmlWriter`, the check on `maxFreq` runs first: NaN, infinity or a value ≤ 0 raise `ArgumentOutOfRangeException` before anything reaches the writer. That way a bad frequency never leaves a half-written Instrument element behind. Callers pass `myMmxSettings.MaxFreqInHz`, which in practice is probably a positive frequency, so they are unaffected.

For the write calls, one option is three separate try/catch blocks, but that would repeat the same wrapping three times. Instead I add a small private helper that calls `FileMgmt.Object2XmlWithAttributes` and wraps any exception in an `InvalidOperationException`. Its message names the element, the instrument name, InstanceID and Channels, and the original exception becomes the inner exception, so no detail is lost. I make the helper generic in the component type. If the library method takes `object`, the argument simply converts. If it is generic and reflects over its type argument, the static types stay exactly as they are today (`MmxCombinationInstrument`, `Mmx3dChart`, `MmxLegend`). The close flags pass through unchanged. The comment about the two `WriteEndElement` calls balancing the Instrument and Chart elements therefore stays true.

Some examples. CombinationParam 4 for an instrument named "FFT Max" currently throws a plain Exception reading "MmxCombinationInstrument: unsupported value of CombinationParam 4". With the change it throws an ArgumentOutOfRangeException for `myCombinationParam` reading "MmxCombinationInstrument 'FFT Max': unsupported value of CombinationParam 4; expected 0 (None), 1 (H.Xcorr), 2 (W.Xcorr) or 3 (mixed)", plus the standard parameter suffix. Channels ["X", "Y]"] currently give "[X] [Y]]"; with the change they throw, naming 'Y]' at index 1. A `maxFreq` of 0 currently writes a chart from 0 to 0 on Y; with the change it throws before any XML is written. Valid input such as param 3, ["X", "Y"] and 2000 still gives "[X] [Y]" and the same three elements in the same order.

Tests should cover each boundary. Params -1 and 4 throw, while 0 and 3 construct. Null, empty and whitespace-only names throw, and so does a name containing either bracket. An empty list still gives empty Channels. For `maxFreq`, 0, a negative value, NaN and positive infinity throw with nothing written to the writer, and a small positive value writes normally. A writer that fails partway should produce an InvalidOperationException whose message names the element and whose InnerException is the original error. A golden-output test should confirm that valid input produces byte-identical XML.

Nothing outside the file needs to change. The public constructor and `ToXmlWriter` keep their signatures, `MaxMinFlag.MaxAll` is untouched, and `MaxAll` (3) is still a valid param.

@@ -34,10 +34,32 @@
             string myGraphTitle
         )
         {
-            // Values outside 0 to 3 throw before any property is set.
+            // Values outside 0 to 3 and unusable channel names throw before any property is set.
             if (myCombinationParam < 0 || myCombinationParam > 3)
             {
-                throw new System.Exception($"MmxCombinationInstrument: unsupported value of CombinationParam {myCombinationParam}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(myCombinationParam),
+                    myCombinationParam,
+                    $"MmxCombinationInstrument '{myName}': unsupported value of CombinationParam {myCombinationParam}; expected 0 (None), 1 (H.Xcorr), 2 (W.Xcorr) or 3 (mixed)"
+                );
+            }
+            for (int idx = 0; idx < chanNameList.Count; idx++)
+            {
+                string chanName = chanNameList[idx];
+                if (string.IsNullOrWhiteSpace(chanName))
+                {
+                    throw new ArgumentException(
+                        $"MmxCombinationInstrument '{myName}': channel name at index {idx} is empty",
+                        nameof(chanNameList)
+                    );
+                }
+                if (chanName.IndexOf('[') >= 0 || chanName.IndexOf(']') >= 0)
+                {
+                    throw new ArgumentException(
+                        $"MmxCombinationInstrument '{myName}': channel name '{chanName}' at index {idx} contains a square bracket, which would break the bracketed Channels list",
+                        nameof(chanNameList)
+                    );
+                }
             }
             this.Name = myName;
             this.GraphTitle = myGraphTitle;
@@ -62,7 +84,16 @@
 
         public void ToXmlWriter(XmlWriter writer, double maxFreq)
         {
-            FileMgmt.Object2XmlWithAttributes("Instrument", this, writer, false);
+            // Checked before anything is written so a bad frequency leaves no partial Instrument element.
+            if (double.IsNaN(maxFreq) || double.IsInfinity(maxFreq) || maxFreq <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFreq),
+                    maxFreq,
+                    $"MmxCombinationInstrument '{this.Name}' ({this.InstanceID}): maxFreq must be a finite value greater than 0 to be used as the chart Y maximum"
+                );
+            }
+            WriteComponent("Instrument", this, writer, false);
             // hard coded created with trends that need to do a combination.
             Mmx3dChart mmxFreqCombinationChartComponents = new Mmx3dChart(
                 0,
@@ -77,7 +108,7 @@
                 1,
                 1
             );
-            FileMgmt.Object2XmlWithAttributes("Chart", mmxFreqCombinationChartComponents, writer, false);
+            WriteComponent("Chart", mmxFreqCombinationChartComponents, writer, false);
             MmxLegend mmxFreqCombinationLegendComponents = new MmxLegend(
                 "Red9CB",
                 7,
@@ -85,12 +116,29 @@
                 5d,
                 3
             );
-            FileMgmt.Object2XmlWithAttributes("Legend", mmxFreqCombinationLegendComponents, writer, true);
+            WriteComponent("Legend", mmxFreqCombinationLegendComponents, writer, true);
             // These two calls balance the Instrument and Chart calls passed false; the Legend call
             // passes true and needs no closing call.
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        // Writes one element and reports which element of which instrument failed, keeping the
+        // original exception as the inner exception.
+        private void WriteComponent<T>(string elementName, T component, XmlWriter writer, bool closeElement)
+        {
+            try
+            {
+                FileMgmt.Object2XmlWithAttributes(elementName, component, writer, closeElement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"MmxCombinationInstrument: failed to write the {elementName} element of instrument '{this.Name}' (InstanceID {this.InstanceID}, channels {this.Channels})",
+                    ex
+                );
+            }
+        }
     }
 #pragma warning restore CS1591
 }
